The utility screen always lays its tiles out three across at fixed positions, whatever room the control has. When the control is narrower than the third column needs, the right-hand tiles are cut off. There is no way to scroll to them, so functions such as Remote Desktop can become unreachable in a small window.

The tiles should wrap into fewer columns when the width is short and return to three when it is restored, keeping their order. Anything that still does not fit should be reachable by scrolling. At the normal size the screen must look as it does today, and wider windows should stay at three columns.

Each tile gets its position once, in Tile, from its index: the column is index modulo 3 at a pitch of 300 pixels from x = 40, and the row is index divided by 3 at a pitch of 130 from y = 90. Nothing there looks at the width of the control. The module sets itself to 1201 by 662, and at that size the arrangement fits, because the third column ends at 40 + 600 + 270 = 910. The trouble starts when a host gives it less. Home creates the module with the plain constructor and probably fits it into a panel, so the design size is no guarantee; how exactly it is hosted still has to be checked.

Take btnRemote, index 5, in a control 800 pixels wide. Today it sits at (640, 220) and runs to x = 910, so 110 of its 270 pixels are cut off. At 500 wide it is outside altogether. The calculation I want divides the usable width by the pitch: (800 - 40 + 30) / 300 gives 2 columns, which puts index 5 in the second column of the third row, at (340, 350). At 500 wide the result is 1, and the tile goes to (40, 740).

The simplest alternative is to switch on scrolling and leave the positions alone. That makes the tiles reachable, but a sideways scroll to find a button is a poor answer when there is free space underneath. Putting the tiles in a FlowLayoutPanel would wrap them for me, but they would then no longer be direct children of the module, and anything that looks them up in its Controls collection would stop finding them. Keeping the existing arithmetic and making only the column count variable is the smaller step.

Wrapping does need scrolling as a companion. Two columns make the six tiles three rows deep, ending at y = 460, and a single column ends at 850, which is more than the design height of 662. Without AutoScroll I would cure a cut on the right by causing one at the bottom. With scrolling on, child locations are relative to the scrolled view, so PlaceTile has to add AutoScrollPosition; otherwise rearranging while scrolled down would leave the tiles displaced.

I cap the count at three. A wider window could hold a fourth column, but that would change a layout people already know, and the need here is only for narrow windows. The lower limit is one, which also avoids a modulo by zero when the control is shrunk to almost nothing. The three-column threshold is exactly 910: at 910 the division gives 3, at 909 it gives 2.

I listen to ClientSizeChanged rather than Resize, because the client width is what is left after a vertical scroll bar takes its share. If the bar's appearance costs a column, the tiles only get taller as a group, so the bar stays needed and the layout should settle instead of flipping back and forth. The handler does nothing while the column count is unchanged. It is attached after Size is assigned, so that construction itself does not trigger a rearrangement from the smaller default size.

The pitch comes from the tile's actual width and height plus gaps of 30 and 20, which gives 300 and 130 as now. If a parent form scales its children, the columns then still do not overlap, although the margins and gaps stay in fixed pixels. This means the tile must have its Size before it is placed, so placement moves below that assignment. Tiles are remembered under their index, so their order does not depend on the sequence in which they are created.

A test should check that at the default size btnRemote is at (640, 220), that setting the width to 800 moves it to (340, 350), and that going back to 1201 restores the first position. Checks at 910 and 909 pin down the boundary, and a width of 1600 should still give three columns. Resizing while scrolled down in a single column is worth trying by hand, since it depends on a live window.

@@ -21,14 +21,48 @@
             button.FlatAppearance.BorderSize = 0;
             button.Font = new System.Drawing.Font("Century Gothic", 13F, System.Drawing.FontStyle.Bold);
             button.ForeColor = System.Drawing.Color.White;
-            button.Location = new System.Drawing.Point(40 + (index % 3) * 300, 90 + (index / 3) * 130);
             button.Name = name;
             button.Size = new System.Drawing.Size(270, 110);
+            this.PlaceTile(button, index);
             button.Text = text;
             button.UseVisualStyleBackColor = false;
             button.Click += click;
             this.Controls.Add(button);
+            this.tiles.Add(index, button);
             return button;
+        }
+
+        private void PlaceTile(System.Windows.Forms.Button tile, int index)
+        {
+            // Child locations are relative to the scrolled view.
+            int left = this.AutoScrollPosition.X + TileLeft;
+            int top = this.AutoScrollPosition.Y + TileTop;
+            tile.Location = new System.Drawing.Point(
+                left + (index % this.tileColumns) * (tile.Width + TileGapX),
+                top + (index / this.tileColumns) * (tile.Height + TileGapY));
+        }
+
+        private int FittingColumns()
+        {
+            int pitch = this.btnAcadmicYear.Width + TileGapX;
+            int columns = (this.ClientSize.Width - TileLeft + TileGapX) / pitch;
+            return System.Math.Max(1, System.Math.Min(MaxTileColumns, columns));
+        }
+
+        private void Utility_Module_ClientSizeChanged(object sender, System.EventArgs e)
+        {
+            int columns = this.FittingColumns();
+            if (columns == this.tileColumns)
+            {
+                return;
+            }
+            this.tileColumns = columns;
+            this.SuspendLayout();
+            foreach (System.Collections.Generic.KeyValuePair<int, System.Windows.Forms.Button> tile in this.tiles)
+            {
+                this.PlaceTile(tile.Value, tile.Key);
+            }
+            this.ResumeLayout(true);
         }
 
         private void InitializeComponent()
@@ -55,7 +89,9 @@
             this.btnUserProfile = this.Tile("btnUserProfile", "Update Profile", 4, this.btnUserProfile_Click);
             this.btnRemote = this.Tile("btnRemote", "Remote Desktop", 5, this.btnRemote_Click);
             this.Name = "Utility_Module";
+            this.AutoScroll = true;
             this.Size = new System.Drawing.Size(1201, 662);
+            this.ClientSizeChanged += new System.EventHandler(this.Utility_Module_ClientSizeChanged);
             this.Load += new System.EventHandler(this.Utility_Module_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -68,5 +104,13 @@
         private System.Windows.Forms.Button btnReceipt;
         private System.Windows.Forms.Button btnUserProfile;
         private System.Windows.Forms.Button btnRemote;
+
+        private const int MaxTileColumns = 3;
+        private const int TileLeft = 40;
+        private const int TileTop = 90;
+        private const int TileGapX = 30;
+        private const int TileGapY = 20;
+        private readonly System.Collections.Generic.Dictionary<int, System.Windows.Forms.Button> tiles = new System.Collections.Generic.Dictionary<int, System.Windows.Forms.Button>();
+        private int tileColumns = MaxTileColumns;
     }
 }
